When the tripwire bomb goes off, whether it counts as a kill can depend on the order in which nearby enemies are processed. Once one enemy has been hurt, any later enemy at zero health counts as killed by the bomb, even one standing outside the damage radius, and that enemy is neither alarmed nor confused. Each enemy should be judged only by what the blast did to it, so kill-token credit is consistent. The explosion code should also be reorganised so that enemies and the player share one damage-and-bleed sequence. All other explosion results must stay as they are.

The explosion handler walks over every character it collects and keeps two flags, bHurtSomeone and bKilledSomeone. Both are meant as answers about the whole blast: did it hurt any enemy, and did it kill any. The trouble is that bHurtSomeone is also used inside the loop, as though it described the enemy being looked at. The condition that decides between a kill and an alarm is bHurtSomeone && otherEnemy.GetHasZeroHealth(), and by then the flag may have been set by a different enemy.

The two radii make this matter. Damage is applied when the squared distance is strictly below eRadiusPow2, while collection reaches out to eRadiusBig, which is twice the radius. So the loop regularly sees enemies in the outer ring that the bomb alarms and confuses but never damages. Those are the enemies that can be judged by somebody else's hit.

Take a radius of 3, so the squared limit is 9 and collection goes out to 6. Enemy A stands at distance 2 and survives the damage. Enemy B stands at distance 5, is at zero health, and gets past the GetDeadOrAboutToDie check. If A comes first, the flag is true when B is reached, so bKilledSomeone becomes true and B gets no alarm and no confusion. If B comes first, the flag is still false, B is alarmed and confused, and no kill is recorded. The scene is the same and the results differ.

With the new logic, A's squared distance of 4 is in range, so A is damaged, found alive, alarmed and confused, and reported as hurt. B's squared distance of 25 is out of range, so B is alarmed and confused and reported as out of range. Collected in either order, the blast ends with one hurt enemy and no kill.

How often an enemy has zero health without counting as dead or about to die depends on GetDeadOrAboutToDie, and that still has to be checked. Probably it is a narrow window, for instance when something else has drained an enemy but its death has not been processed. Even if it is rare, the flag feeds CombatHelper.IncreaseKillTokenCount, and what that returns decides whether Player_LastTurnKillTokenFromBleeding gets the current turn. A reward should not hinge on enumeration order.

The smallest remedy would be a second boolean inside the loop body. That would correct the condition, but the body already carries three kinds of target, two radii, and two copies of the damage sequence, and the mistake comes from mixing per-blast state with per-target state in one long block. I prefer to give the enemy case its own method that returns a result for that enemy, so there is no shared flag within reach to misuse. The loop then only folds those results into the two totals.

The result needs three values, because the caller has to tell apart an enemy that was out of range, one that was hurt and one that was killed. A small private enum, EEnemyBombResult, says this more plainly than a boolean return plus an out parameter. Any value other than OutOfRange sets bHurtSomeone, and only Killed sets bKilledSomeone, so a kill always implies a hit.

The damage sequence is written twice today, once for enemies and once for a PlayerCharacter caught in the blast. Both copies apply the bomb damage, then call ApplySkillDamage again with the gunpowder, skill-origin and simulate-only flags, and scale the bleed by the value that comes back. I put this in one method taking a Character. The player branch already passes a Character to these helpers, so the calls compile with that type; for enemies the static type becomes wider, which probably makes no difference, but I would confirm that no overload is specific to EnemyCharacter.

The bleed arithmetic does not move. If the simulated call returns 40 and the relative bleed amount is 0.5, CharacterBleeding receives 20 today and receives 20 afterwards, for an enemy and for the player alike. The order of calls also stays: bomb damage, simulated gunpowder damage, bleeding, then for enemies the frightened buff, and last the bomb-hit reaction.

Splitting the work up means passing the assassin, the rule stats, the origin, the squared radius and the bleed and confusion values around. As plain arguments that would give long signatures with several adjacent numbers that are easy to swap. A private ExplosionContext filled in once per blast keeps the signatures to two parameters. I do not want static fields for this, because the values belong to one explosion and must not outlive it.

The assassin case becomes its own method as well. It still asks CanAssassinBeHitByBomb with the squared radius, still damages only a PlayerCharacter, and still gives any assassin that was hit the bomb-hit reaction. It returns nothing, because assassins never contribute to bHurtSomeone, and that must remain so: a bomb that touches only assassins should not write the kill-token stat. The NPC branch is already a single helper call, so I leave it alone.

Boundaries deserve care. The comparison stays a strict less-than, so an enemy at exactly distance 3 with a radius of 3 is not damaged, and now also cannot be reported as killed. An enemy in range that ends at zero health still skips the alarm and the confusion, as today. An enemy in range that survives still gets both, after the damage, the buff and the hit reaction.

The one difference a player could notice is the one intended: a zero-health enemy in the outer ring is alarmed and confused whatever happened before it, and gives no kill credit to the bomb. Nothing in the constructor or in the signature of OnBombExplode has to change, and the new types and methods are private to the rule. The handler's summary should say that characters are resolved independently, since that is the property someone might break later.

A test should put a survivor inside the damage radius and a zero-health enemy between the two radii, run both collection orders, and expect the same outcome: no kill passed to IncreaseKillTokenCount, and the outer enemy alarmed and confused. Beside that I would pin a real kill inside the radius, an enemy exactly on the edge, and a blast that hits only the player, which should deal damage and bleeding but leave the kill-token stat untouched.

@@ -34,6 +34,33 @@
         /// </summary>
         static private EntityId LastActiveProjectile = EntityId.InvalidId;
 
+        /// <summary>
+        /// What the explosion did to one single enemy.
+        /// </summary>
+        private enum EEnemyBombResult
+        {
+            OutOfRange,
+            Hurt,
+            Killed
+        }
+
+        /// <summary>
+        /// The values that one explosion shares between all of its targets.
+        /// </summary>
+        private class ExplosionContext
+        {
+            public PlayerCharacter Assassin;
+            public IBuffedStatsCollectionHandle RuleStats;
+            public SimplePositionProvider Origin;
+            public Vector3 HitPos;
+            public float RadiusPow2;
+            public int BleedDuration;
+            public int BleedInterval;
+            public float BleedAmountRelative;
+            public int ConfusedDuration;
+            public IBuffGenerator FrightenedBuff;
+        }
+
         public TripwireBombRule(IRuleDefinition _definition, IList<float> _parameters)
             : base(_definition, _parameters)
         {
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Runs when the projectile explodes, using the projectile's current position as the centre
-        /// for FX, damage and crowd reactions. It returns null.
+        /// for FX, damage and crowd reactions. Each character is resolved on its own, so the hurt
+        /// and killed flags do not depend on the order of collection. It returns null.
         /// </summary>
         static private IEffectInstance OnBombExplode(IEffect _effect, PlayerCharacter _assassin, IBuffedStatsCollectionHandle _ruleStats, EntityId _targetEntityId, IEntityIdProjectileSkillPayload _payload)
         {
@@ -126,11 +154,6 @@
             global::Database.EffectHelper.SpawnEffectInWorld(gameIDCollisionFX, hitpos);
 
             //damage and effects
-            int bleedduration = _ruleStats.Get_int(EStatType.Rule_BleedDuration);
-            int bleedinterval = _ruleStats.Get_int(EStatType.Rule_BleedInterval);
-
-            float bleedAmountRelative = _ruleStats.Get_float(EStatType.Rule_BleedAmountRelative);
-
             // Two radii are used. Damage uses eRadius, compared against squared distance to avoid
             // a square root. Collection and crowd fleeing use twice that radius. With eRadius 3,
             // enemies take damage when their squared distance is below 9 and are collected out to
@@ -139,10 +162,21 @@
             float eRadiusPow2 = eRadius * eRadius;
             float eRadiusBig = eRadius * 2.0f;
 
-            IBuffGenerator frightenedBuff = BuffHelpers.MakeFrightenedBuffGenerator(_ruleStats.StatValueCollection);
+            ExplosionContext explosion = new ExplosionContext
+            {
+                Assassin = _assassin,
+                RuleStats = _ruleStats,
+                Origin = bombhiteffectorigin,
+                HitPos = hitpos,
+                RadiusPow2 = eRadiusPow2,
+                BleedDuration = _ruleStats.Get_int(EStatType.Rule_BleedDuration),
+                BleedInterval = _ruleStats.Get_int(EStatType.Rule_BleedInterval),
+                BleedAmountRelative = _ruleStats.Get_float(EStatType.Rule_BleedAmountRelative),
+                ConfusedDuration = _ruleStats.Get_int(EStatType.Rule_ConfusedDuration),
+                FrightenedBuff = BuffHelpers.MakeFrightenedBuffGenerator(_ruleStats.StatValueCollection)
+            };
+
             IEnumerable<Character> charactersOnMap = LogicMain.EntityManager.CollectEntitiesInRadius<Character>(hitpos, eRadiusBig, CharacterHelper.FilterBombHitCharacters);
-
-            int CONFUSED_BUFF_DURATION = _ruleStats.Get_int(EStatType.Rule_ConfusedDuration);
 
             foreach (Character other in charactersOnMap)
             {
@@ -152,54 +186,13 @@
                     if (otherEnemy.GetDeadOrAboutToDie())
                         continue;
 
-                    // Strict less-than, so an enemy exactly on the radius edge takes no damage.
-                    if (Vector3.SqrMagnitude(otherEnemy.Position - hitpos) < eRadiusPow2)
-                    {
-                        bHurtSomeone = true;
-
-                        CombatHelper.ApplySkillDamage(_assassin, _assassin, otherEnemy, _ruleStats, EApplyDamageFlags.SkillBomb);
-                        // The first call deals the bomb damage. The second call's return value,
-                        // made with the SimulateOnly flag, only scales the bleed: with
-                        // bleedAmountRelative 0.5 and a return of 40, CharacterBleeding gets 20.
-                        float finalGunpowderDamage = CombatHelper.ApplySkillDamage(_assassin, _assassin, otherEnemy, _ruleStats, EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.IsSkillOrigin | EApplyDamageFlags.SimulateOnly);
-
-                        EffectsHelper.CharacterBleeding(otherEnemy, bleedduration, bleedinterval, bleedAmountRelative * finalGunpowderDamage);
-                        BuffHelpers.ApplyBuffGenerator(frightenedBuff, _assassin, otherEnemy);
-
-                        EffectsHelper.CharacterBombHit(bombhiteffectorigin, otherEnemy);
-                    }
-
-                    // bHurtSomeone accumulates over the loop rather than per enemy. Once any enemy
-                    // has been hit, every later enemy at zero health, even one outside the damage
-                    // radius, sets bKilledSomeone and skips the alarm and confusion. Damaged
-                    // enemies that survive are still alarmed and confused.
-                    if (bHurtSomeone && otherEnemy.GetHasZeroHealth())
-                    {
-                        bKilledSomeone = true;
-                    }
-                    else
-                    {
-                        EffectsHelper.CharacterAlarmed(bombhiteffectorigin, otherEnemy);
-                        EffectsHelper.CharacterConfused(otherEnemy, CONFUSED_BUFF_DURATION);
-                    }
+                    EEnemyBombResult result = ResolveEnemy(explosion, otherEnemy);
+                    bHurtSomeone |= result != EEnemyBombResult.OutOfRange;
+                    bKilledSomeone |= result == EEnemyBombResult.Killed;
                 }
                 else if (other is AssassinCharacter)
                 {
-                    // Assassins use a helper test against the squared radius. Only a
-                    // PlayerCharacter also takes damage and bleeding, while other assassins only
-                    // get the bomb-hit reaction.
-                    if (EffectsHelper.CanAssassinBeHitByBomb(bombhiteffectorigin, eRadiusPow2, other as AssassinCharacter))
-                    {
-                        if (other is PlayerCharacter)
-                        {
-                            CombatHelper.ApplySkillDamage(_assassin, _assassin, other, _ruleStats, EApplyDamageFlags.SkillBomb);
-                            float finalGunpowderDamage = CombatHelper.ApplySkillDamage(_assassin, _assassin, other, _ruleStats, EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.IsSkillOrigin | EApplyDamageFlags.SimulateOnly);
-
-                            EffectsHelper.CharacterBleeding(other, bleedduration, bleedinterval, bleedAmountRelative * finalGunpowderDamage);
-                        }
-
-                        EffectsHelper.CharacterBombHit(bombhiteffectorigin, other);
-                    }
+                    ResolveAssassin(explosion, other);
                 }
                 else if (other is NpcCharacter)
                 {
@@ -229,5 +222,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the explosion for one enemy and reports what happened to that enemy alone.
+        /// </summary>
+        static private EEnemyBombResult ResolveEnemy(ExplosionContext _explosion, EnemyCharacter _enemy)
+        {
+            // Strict less-than, so an enemy exactly on the radius edge takes no damage.
+            bool bInRange = Vector3.SqrMagnitude(_enemy.Position - _explosion.HitPos) < _explosion.RadiusPow2;
+
+            if (bInRange)
+            {
+                ApplyDamageAndBleeding(_explosion, _enemy);
+                BuffHelpers.ApplyBuffGenerator(_explosion.FrightenedBuff, _explosion.Assassin, _enemy);
+                EffectsHelper.CharacterBombHit(_explosion.Origin, _enemy);
+
+                // Only an enemy that this explosion has damaged can count as its kill.
+                if (_enemy.GetHasZeroHealth())
+                    return EEnemyBombResult.Killed;
+            }
+
+            // Damaged survivors and enemies out of damage range are both alarmed and confused.
+            EffectsHelper.CharacterAlarmed(_explosion.Origin, _enemy);
+            EffectsHelper.CharacterConfused(_enemy, _explosion.ConfusedDuration);
+
+            return bInRange ? EEnemyBombResult.Hurt : EEnemyBombResult.OutOfRange;
+        }
+
+        /// <summary>
+        /// Assassins use a helper test against the squared radius. Only a PlayerCharacter also takes
+        /// damage and bleeding, while other assassins only get the bomb-hit reaction.
+        /// </summary>
+        static private void ResolveAssassin(ExplosionContext _explosion, Character _target)
+        {
+            if (!EffectsHelper.CanAssassinBeHitByBomb(_explosion.Origin, _explosion.RadiusPow2, _target as AssassinCharacter))
+                return;
+
+            if (_target is PlayerCharacter)
+                ApplyDamageAndBleeding(_explosion, _target);
+
+            EffectsHelper.CharacterBombHit(_explosion.Origin, _target);
+        }
+
+        /// <summary>
+        /// The first call deals the bomb damage. The second call's return value, made with the
+        /// SimulateOnly flag, only scales the bleed: with BleedAmountRelative 0.5 and a return of
+        /// 40, CharacterBleeding gets 20.
+        /// </summary>
+        static private void ApplyDamageAndBleeding(ExplosionContext _explosion, Character _target)
+        {
+            CombatHelper.ApplySkillDamage(_explosion.Assassin, _explosion.Assassin, _target, _explosion.RuleStats, EApplyDamageFlags.SkillBomb);
+            float finalGunpowderDamage = CombatHelper.ApplySkillDamage(_explosion.Assassin, _explosion.Assassin, _target, _explosion.RuleStats, EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.IsSkillOrigin | EApplyDamageFlags.SimulateOnly);
+
+            EffectsHelper.CharacterBleeding(_target, _explosion.BleedDuration, _explosion.BleedInterval, _explosion.BleedAmountRelative * finalGunpowderDamage);
+        }
     }
 }
